Every on/off camera setting (PTZ menu, FreeD, high resolution, video enhancement, high sensitivity, slow shutter and exposure compensation) only counts as "on" when the text is exactly "On". Any other text quietly turns the feature off. That includes "on", "ON", "1" and a mistyped value. A panel or module that sends the state in another case, or as a digital 1/0, ends up disabling the feature without any sign of a problem. Common spellings of on and off should be accepted. Text that is neither should be logged and not sent, the same way out-of-range numbers are already handled.

Seven public methods take a string state and turn it into a bool with the same inline expression, `state == "On"`: PTZMenu, PTZFreed, AdvancedHighResolution, AdvancedVideoEnhancement, ExposureHighSensitivity, ExposureSlowShutter and ExposureCompensation. A comment in PTZMenu says this openly: the comparison is exact and case-sensitive, so "on" or any other text sends false. That is the weakness. Anything that is not exactly "On" is treated as a deliberate "off" and goes to the camera. A typo, a lower-case value from a panel, or a serial join carrying "1" all switch the feature off, and nothing is logged.

This is out of step with the rest of the class. The header comment says numeric settings are range-checked, and a value outside its range is only logged and never sent. ExposureMode, ExposureBrightness, ColorMatrix and the preset methods all follow that rule. On/off states are the one family of inputs where a bad value changes the camera without any trace.

I want one parsing rule shared by all seven methods. I will write it as a private helper that takes the setting name for logging, the raw state, and an out bool, and returns whether the state was understood. It trims surrounding whitespace. It accepts "On", "True" and "1" as on, and "Off", "False" and "0" as off. The word forms are compared with StringComparison.OrdinalIgnoreCase, so letter case no longer matters. Anything else, including null, prints a console line naming the setting and the rejected text and returns false. The calling method then skips its Camera call entirely. System is already imported, so StringComparison needs no new using.

A plain bool return would not be enough, because there are three outcomes: on, off and not understood. Collapsing the last one into off is exactly today's problem. The TryParse pattern with an out parameter fits the older C# this code is written in. The file already uses out-free, if/else style checks. The pattern reads like the existing `if (...) log; else send;` blocks, only folded into a single `if`.

I considered lower-casing the state inline in each method instead. That would still leave seven copies of the rule, and there would be no place to log a rejection without repeating the message seven times. I also considered an enum or a dictionary of accepted spellings. That is more machinery than six short comparisons need, and it would not make the log message any simpler.

Each caller passes a readable setting name to the helper so the log line says which control was wrong. The Advanced and Exposure methods already carry a key string for the camera: "HighResolution", "VideoEnhancement", "HighSensitivity", "SlowShutterEn" and "ExpCompEn". I reuse those keys as the names. PTZMenu and PTZFreed pass no key to the camera, since PTZBool and PTZSetupBool take only the instance and the bool. For those two I use "PTZMenu" and "PTZFreed", matching the method names.

Two examples show the difference. For PTZMenu("cam1", "on"), the current line evaluates `"on" == "On"` as false and calls Camera.PTZBool("cam1", false), turning the menu off. With the new code, "on" matches "On" ignoring case, the out value is true, and Camera.PTZBool("cam1", true) is sent. For ExposureCompensation("cam1", "Onn"), today the camera receives ExposureBool("cam1", "ExpCompEn", false). Afterwards the console shows "ExpCompEn state Onn is not valid (must be On or Off)" and the camera receives nothing.

Existing callers are unaffected. The camera presets module passes the literal strings "On" and "Off" to AdvancedHighResolution, AdvancedVideoEnhancement, ExposureHighSensitivity, ExposureSlowShutter and ExposureCompensation. "On" still gives true and "Off" still gives false, and both are still sent, so what those callers get is identical. The only visible differences are for inputs that were previously mishandled:
- other spellings now map to the value they clearly mean;
- unrecognised text now produces a console line and no camera call, where before it sent false.

The task explicitly asks for that second difference. It is the same behaviour the numeric setters already have.

Edge cases:
- Null used to compare unequal to "On" and send false. Calling Trim on it would throw, so the helper checks for null first and treats it as unrecognised, logging "state is missing".
- Whitespace around a value, such as " On " from a padded serial string, is trimmed and accepted.
- "1" and "0" are compared exactly after trimming. Something like "01" is not accepted, which keeps the rule strict and predictable.
- The out value is set to false on every path, so the compiler is satisfied and a caller that ignored the return value would still get the old default. No caller here ignores it.

Two comments have to change because they would otherwise be false. The PTZMenu comment claims the comparison is exact and case-sensitive. It should instead say that the state goes through the shared parsing rule like every on/off method, and that unrecognised text sends nothing. The file header describes which inputs are checked and logged rather than sent. It should also mention on/off states, so the overview matches the behaviour. The helper gets its own summary listing the accepted spellings, so anyone wiring a panel can see what is allowed without reading the comparisons.

Nothing else in the class moves. The numeric checks, the _gainLimit handling, the preset echo through UpdatePreset, init and the Feedback printer are untouched. The camera methods receive exactly the same bool-typed arguments, so no protocol or stored setting changes.

A test should pin down several things:
- every accepted spelling in several cases ("On", "on", "ON", " true ", "1", "Off", "off", "FALSE", "0") reaches the camera with the right bool;
- "Onn", "yes", "", "01" and null produce a log line and no camera call;
- the literal "On" and "Off" used by the presets module still produce true and false for each of the five Advanced and Exposure methods;
- PTZMenu and PTZFreed log under their own names when given junk.

@@ -2,8 +2,10 @@
  * Facade that owns one MeldeFenTransport and the decoder, encoder and camera objects built around
  * it, forwarding each public call to one of them. init must run first, since every other method
  * uses the objects it creates. Most numeric camera settings are range-checked here, and a value
- * outside its range is only logged and never sent. Preset saves and recalls are echoed through the
- * UpdatePreset callback, and transport feedback is printed to the console.
+ * outside its range is only logged and never sent. On/off states are read the same way: "On",
+ * "True" or "1" and "Off", "False" or "0" are accepted in any letter case, and any other state is
+ * only logged and never sent. Preset saves and recalls are echoed through the UpdatePreset
+ * callback, and transport feedback is printed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,11 @@
 
         public void PTZMenu(string instance, string state)
         {
-            // The comparison with "On" is exact and case-sensitive, as in every on/off method
-            // here, so "on" or any other text sends false.
-            Camera.PTZBool(instance, state == "On");
+            // The state is read by TryParseState, as in every on/off method here, so "on", "ON"
+            // or "1" send true and unrecognised text is logged and sends nothing.
+            bool on;
+            if (TryParseState("PTZMenu", state, out on))
+                Camera.PTZBool(instance, on);
         }
 
         public void PTZReset(string instance)
@@ -166,7 +170,9 @@
 
         public void PTZFreed(string instance, string state)
         {
-            Camera.PTZSetupBool(instance, state == "On");
+            bool on;
+            if (TryParseState("PTZFreed", state, out on))
+                Camera.PTZSetupBool(instance, on);
         }
 
         public void PTZFreedIP(string instance, string ip)
@@ -223,12 +229,16 @@
 
         public void AdvancedHighResolution(string instance, string state)
         {
-            Camera.AdvancedBool(instance, "HighResolution", state == "On");
+            bool on;
+            if (TryParseState("HighResolution", state, out on))
+                Camera.AdvancedBool(instance, "HighResolution", on);
         }
 
         public void AdvancedVideoEnhancement(string instance, string state)
         {
-            Camera.AdvancedBool(instance, "VideoEnhancement", state == "On");
+            bool on;
+            if (TryParseState("VideoEnhancement", state, out on))
+                Camera.AdvancedBool(instance, "VideoEnhancement", on);
         }
 
         /// <summary>
@@ -355,17 +365,23 @@
 
         public void ExposureHighSensitivity(string instance, string state)
         {
-            Camera.ExposureBool(instance, "HighSensitivity", state == "On");
+            bool on;
+            if (TryParseState("HighSensitivity", state, out on))
+                Camera.ExposureBool(instance, "HighSensitivity", on);
         }
 
         public void ExposureSlowShutter(string instance, string state)
         {
-            Camera.ExposureBool(instance, "SlowShutterEn", state == "On");
+            bool on;
+            if (TryParseState("SlowShutterEn", state, out on))
+                Camera.ExposureBool(instance, "SlowShutterEn", on);
         }
 
         public void ExposureCompensation(string instance, string state)
         {
-            Camera.ExposureBool(instance, "ExpCompEn", state == "On");
+            bool on;
+            if (TryParseState("ExpCompEn", state, out on))
+                Camera.ExposureBool(instance, "ExpCompEn", on);
         }
 
         /// <summary>
@@ -409,6 +425,36 @@
         }
 
         /// <summary>
+        /// Reads an on/off state. "On", "True" and "1" mean on; "Off", "False" and "0" mean off.
+        /// Letter case and surrounding spaces are ignored. Any other state, or a missing one, is
+        /// logged under the setting name and false is returned, so the caller sends nothing.
+        /// </summary>
+        private bool TryParseState(string setting, string state, out bool value)
+        {
+            value = false;
+            if (state == null)
+            {
+                CrestronConsole.PrintLine("{0} state is missing (must be On or Off)", setting);
+                return false;
+            }
+
+            string s = state.Trim();
+            if (s.Equals("On", StringComparison.OrdinalIgnoreCase) || s.Equals("True", StringComparison.OrdinalIgnoreCase) || s == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (s.Equals("Off", StringComparison.OrdinalIgnoreCase) || s.Equals("False", StringComparison.OrdinalIgnoreCase) || s == "0")
+            {
+                value = false;
+                return true;
+            }
+
+            CrestronConsole.PrintLine("{0} state {1} is not valid (must be On or Off)", setting, state);
+            return false;
+        }
+
+        /// <summary>
         /// Given to the transport in init as its Feedback handler, so transport messages end up on
         /// the console.
         /// </summary>
